Once research starts in the tech center, it cannot be stopped. The building stays busy until the timer runs out, and no other tech can be started. Players need a way to abort the current research. The tech should keep its present level, the building should become free straight away, and the change should be saved. The research cost is not refunded.

Today a research run is entirely driven by `upgradeSeconds`. `StartUpgradeTech` sets it to at least 1 and starts a timer kept in `timers`. Each tick writes the remaining seconds back, and completion calls `FinishTech`. As long as any instance has `upgradeSeconds > 0`, `IsStudying` is true and `CanUpgrade` refuses every tech. Nothing ever clears that state except finishing. So a player who starts a long research by mistake is locked out of the building for its full duration.

Cancelling needs three things. The timer must stop, `upgradeSeconds` must go back to 0, and the building must refresh and save the same way `FinishTech` does, but without the level and template moving forward. I only know two things about `MyTimer`: how it is started and that it has `isRunning`. So I won't rely on a stop method. Instead I deactivate the timer's GameObject, which halts both Update and coroutines immediately, then destroy it. I also drop it from `timers`. `GetMyTimerByTechInsId` already treats destroyed timers as null, but `Destroy` is deferred to the end of the frame. Removing the entry means a research restarted in the same frame gets a fresh timer rather than the dying one. This also makes the comment on `timers` about reuse incomplete, so I amend it.

Edge cases. Cancelling a tech that is not being researched (`upgradeSeconds <= 0`) or an id of -1 does nothing and does not save. If the timer is missing, for example after a load where `CheckOffline` has not run yet, the instance is still reset. The cost paid at start is not refunded here; that belongs to the economy side and the UI. A test should start research on tech 100, cancel it, and then assert three things: `upgradeSeconds` is 0, `level` is unchanged, and `CanUpgrade(100)` is true again, given a normal anim state and a next tech.

Example: a level-1 tech with 200 seconds left. Today the only way out is to wait the 200 seconds, or to let `CheckOffline` expire it, and either path advances the tech to level 2. With the new method, cancelling leaves level 1 and `upgradeSeconds` 0. `CheckWorkState` then sends the idle value 1, and the building can start another research. Calling cancel on an idle level-0 tech leaves everything as it was.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Timers keyed by tech instance id. Each lives on its own child GameObject made by StartTimer
-    /// and is reused for later upgrades of the same tech.
+    /// and is reused for later upgrades of the same tech, unless CancelUpgradeTech destroys it, in
+    /// which case the next start makes a new one.
     /// </summary>
     private Dictionary<int, MyTimer> timers = new Dictionary<int, MyTimer>();
 
@@ -199,6 +200,30 @@
         GameDataManager.SavePlayerData();
     }
 
+    /// <summary>
+    /// 取消正在进行的研究：停掉计时，科技保持当前等级，不退还花费
+    /// </summary>
+    public void CancelUpgradeTech(int techId)
+    {
+        TechnologyInstance ti = GetTechnologyInstance(techId);
+        if (ti == null || ti.upgradeSeconds <= 0)
+        {
+            return;
+        }
+        MyTimer timer = GetMyTimerByTechInsId(ti.instanceId);
+        if (timer != null)
+        {
+            // Deactivated first so no tick or completion runs before Destroy takes effect at the
+            // end of the frame.
+            timer.gameObject.SetActive(false);
+            Destroy(timer.gameObject);
+        }
+        timers.Remove(ti.instanceId);
+        ti.upgradeSeconds = 0;
+        CheckWorkState();
+        GameDataManager.SavePlayerData();
+    }
+
     void StartTimer(TechnologyInstance ti)
     {
         MyTimer timer = GetMyTimerByTechInsId(ti.instanceId);
